A form that hosts the WP2_2Libs row control always gets both the Sequence and the LibRef field. Where the host manages row order itself, the number is only noise. Hiding the public Sequence control directly leaves a gap above LibRef, and a bad Sequence value then blocks validation with nothing on screen to explain it.

Let a host turn the Sequence field off, and on again, through a setting called SequenceVisible, shown by default. LibRef should close the gap. Sequence must still be validated, and must reappear while its value is found invalid. Hosts that set nothing see no change.

The row control puts two fields in front of the user, Sequence and LibRef, and gives its host no supported way to say that the first is not wanted. A host that orders the rows itself has little use for an editable number above the reference the user actually came to pick. The need is a display choice that belongs to the host, with both fields remaining the default.

There is already an unofficial route, because fieldControlSequence is a public member and a host can set Visible to false on it. That has two faults. Nothing moves LibRef, so an empty strip stays where Sequence was. Validation is the worse one: the result is built from fieldControlSequence.ValidateFieldValue() and then LibRef's, so a hidden Sequence with a bad value makes the whole result false while the user sees nothing wrong.

So the option has to own three things together: visibility, the position of LibRef, and what happens when the hidden field is invalid. I make it a boolean property, SequenceVisible, with a backing field that starts as true. I keep my own flag and do not read the control's Visible back, since in Windows Forms that getter also answers false while a parent is not shown, which would confuse the host's wish with the state of the window.

For validation I consider skipping the hidden field and reject it. Hiding a field is about the screen, not about which data is acceptable, and skipping would let a row through that is refused today. Instead Sequence is always validated first, and when the host has hidden it, the outcome decides whether it is shown: a failure brings it back, a later success hides it again. The property itself stays false throughout, so the host's choice is not overwritten by a user's mistake.

Take a Sequence value that fails, with the control hidden by hand. Under the present lines result becomes false, the short-circuit leaves LibRef unchecked, and the field stays invisible. Under the new lines, with SequenceVisible false, result is still false and LibRef is still unchecked, but ShowSequenceField(true) runs and the offending field is on screen. With a valid Sequence and a missing LibRef, the field stays hidden and the result comes from LibRef, as it does now.

The move is worked out from live positions and not from fixed coordinates. Suppose Sequence sits at top 20 with height 50 and LibRef at top 70. Hiding gives a gap of 50, LibRef goes to 20, and showing puts it back at 70. If a layout has LibRef at 20 and Sequence at 70 instead, the gap is negative and LibRef is left alone, because there is no space above it to close. Side by side at the same top gives a gap of zero, with the same outcome.

The distance moved is remembered as a multiple of Sequence's height and not in pixels. A host can plausibly set the option before the control is placed on a form, and the form may then scale everything for its font. With a gap of 50 and a height of 50 the stored value is 1. If the height later becomes 62, showing the field moves LibRef down by 62, where a stored 50 would leave the two controls overlapping.

The helper also has to be safe to call repeatedly, since validation can run many times on one row. Hiding twice finds a gap of zero the second time and keeps the stored distance, so a later show still restores it. Showing twice adds the stored distance once and then zero, because it is cleared on the first call. Without that, every failed validation would push LibRef further down.

Timing matters as well. Init chooses a layoutHelper_ for the row control before calling the base, so the base probably applies a saved layout that can put LibRef back at its full position or touch visibility. I therefore apply the hidden state again after base.Init returns. This also hides a field that was revealed for a bad value in a previous row when the control is initialised for another one. The AfterFormDesign_CustomCode hook, described as running after the panel is generated, gets the same treatment; exactly when the base calls it still has to be checked, but a repeated call is harmless.

All three of those extra calls are guarded by the flag being false. That guard is what protects existing hosts: while SequenceVisible is untouched, nothing writes to Visible or Top, so a host that hides the control by hand keeps that behaviour too. The tab that hosts this control today constructs it, calls Init with a row and localizes it, and never sets such an option, so it keeps both fields. I mark the property with a default value of true so that the designer does not write it out for every form.

I leave the rest of the field's life alone. A hidden Sequence is still the same control object, validated in the same order and ahead of LibRef, and only its display changes. The comments that describe the class and the fieldControlSequence member should mention the new state, otherwise someone reading the public field would not expect it to appear and disappear on its own.

A test should pin the untouched default first: both fields keep their visibility and tops through Init and through a failing validation. Then, with the option off, LibRef's top equals Sequence's, and turning it on restores the earlier distance, also after two hides in a row. A failing Sequence must return false and show the field while SequenceVisible still reads false, and a passing one must hide it again. The layout with LibRef above Sequence deserves a case of its own, with LibRef not moving at all.

@@ -4,7 +4,8 @@
  * localizes them when a manager is given. Init then picks the layout helper and hands over to the
  * base class. The overrides supply the base class with the per-field steps: registering and
  * subscribing each control, pushing row values into it, validating, localizing and tearing it
- * down.
+ * down. A host can hide the Sequence field through SequenceVisible; LibRef then moves up into its
+ * place, and the field comes back when its value fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,56 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The host's choice behind SequenceVisible.
+        /// </summary>
+        private bool sequenceVisible_ = true;
+
+        /// <summary>
+        /// How far LibRef has been moved up, in heights of the Sequence control, so that the
+        /// distance survives a rescale of the form. Zero while LibRef is in its own place.
+        /// </summary>
+        private float libRefLift_ = 0F;
+
+        /// <summary>
+        /// Whether the Sequence field is shown. When false, LibRef closes the gap. The hidden
+        /// field is still validated and reappears while its value is found invalid; this property
+        /// stays false in that case.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SequenceVisible
+        {
+            get { return sequenceVisible_; }
+            set
+            {
+                sequenceVisible_ = value;
+                ShowSequenceField(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Sequence field and moves LibRef accordingly. Repeated calls with the
+        /// same value do not move LibRef again.
+        /// </summary>
+        /// <param name="show">True to show the field, false to hide it</param>
+        private void ShowSequenceField(bool show)
+        {
+            this.fieldControlSequence.Visible = show;
+            if (show)
+            {
+                this.fieldControlLibRef.Top += (int)Math.Round(libRefLift_ * this.fieldControlSequence.Height);
+                libRefLift_ = 0F;
+                return;
+            }
+            // A layout that has LibRef beside or above Sequence leaves no gap to close.
+            int gap = this.fieldControlLibRef.Top - this.fieldControlSequence.Top;
+            if (gap > 0)
+            {
+                libRefLift_ = (float)gap / this.fieldControlSequence.Height;
+                this.fieldControlLibRef.Top -= gap;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="manager">Диспетчер объекта документа</param>
@@ -85,6 +136,11 @@
             }
             // layoutHelper_ is assigned first so it is already in place during base.Init.
             base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+            // The base may have laid the fields out afresh, so a hidden Sequence is hidden again.
+            if (!sequenceVisible_)
+            {
+                ShowSequenceField(false);
+            }
         }
             
      
@@ -251,9 +307,16 @@
         {
             bool result = true;
            	
+            bool sequenceValid = this.fieldControlSequence.ValidateFieldValue();
+            // A field hidden by the host is shown while its value is invalid, otherwise the user
+            // could not see what blocks the row.
+            if (!sequenceVisible_)
+            {
+                ShowSequenceField(!sequenceValid);
+            }
             // && short-circuits, so when Sequence fails, LibRef's ValidateFieldValue is not called
             // and only the first error is reported.
-            result = result && this.fieldControlSequence.ValidateFieldValue();
+            result = result && sequenceValid;
             result = result && this.fieldControlLibRef.ValidateFieldValue();
             // Runs whatever the validation result is.
             AfterControlCollectionValidate();
@@ -334,7 +397,8 @@
         /// </summary>
         private System.Windows.Forms.Panel FDWorkPlaceRowPanelMain;
         /// <summary>
-        /// Integer field control bound to FIELD_Sequence.
+        /// Integer field control bound to FIELD_Sequence. Hidden while SequenceVisible is false,
+        /// unless its value has failed validation.
         /// </summary>
         public BELLERIA.GUI.Win.Fields.FieldControlInt fieldControlSequence;
         /// <summary>
@@ -427,6 +491,11 @@
         /// </summary>
         protected override void AfterFormDesign_CustomCode()
         {
+            // A regenerated panel may bring Sequence back or return LibRef to its own place.
+            if (!sequenceVisible_)
+            {
+                ShowSequenceField(false);
+            }
         }
         /// <summary>
         /// Код после установки доступности действий над документом
